A factory extension registered through RegisterExtension does not always reach the factories it is meant for. If a factory has no configured client behavior, its registered extensions are silently skipped; they should run anyway. A registration also covers only the exact factory type, so a family of factories needs one registration per class. Callers should be able to ask for a registration to cover derived factory types too, with base-type extensions running before more specific ones. Existing registrations must keep their exact-type meaning and order. Registering while factories are being constructed must also be safe.

RegisterExtension exists so that another assembly can adjust the service endpoint of a factory without subclassing InitBehavior. For that to be useful, a registered extension has to run whenever a matching factory prepares its endpoint. Today two separate conditions can prevent this, and neither of them tells the caller anything.

The first is the guard at the top of InitBehavior. It returns when endpoint is null or when m_Behavior is null, and the loop that calls InitializeBehaviors on each entry of m_FactoryExtensions sits at the bottom of the same method. A null m_Behavior should only mean that there are no configured elements to add, but it also switches off the extensions, which do not come from m_Behavior at all.

The second is the lookup in the constructor. It indexes m_FactoryTypeToExtensionMap with GetType(), so only registrations made under the exact runtime type are found. The wide-track assembly already shows the consequence: it registers a new WtWebSvcFactoryExtension once for WtWebSvcClientChannelFactory and again for WtWebSvcClientFactory. Any further subclass would need its own registration, and forgetting it would fail silently.

Take a factory built with a null behavior and one extension E registered for its type. The constructor puts E into m_FactoryExtensions, so the list has one entry. Then InitBehavior receives a valid endpoint, sees that m_Behavior is null and returns, so E.InitializeBehaviors is called zero times. With the new code, the configured part does nothing, the extension loop runs, and E.InitializeBehaviors is called once with the factory and the endpoint.

I fix this by giving each concern its own guard. InitBehavior keeps the check for a null endpoint, because neither part can work without one. The configured elements move behind a private ApplyConfiguredBehaviors, which returns early when m_Behavior is null. The extension loop stays in InitBehavior and runs after that call, so an extension still sees the configured behaviors and can replace them. InitBehavior keeps its protected virtual signature, and WebSvcClientFactory, which calls it from its own code, benefits without being touched.

The simplest answer to the second problem would be to make every registration apply to subclasses. I reject that because it would change the meaning of existing calls. If one wide-track factory derives from another type that also has a registration, two separate extension instances could start running on the same endpoint. Behavior collections are keyed by type, so a second Add of the same behavior type could throw. Coverage of derived types therefore has to be requested explicitly.

That leads to an overload of RegisterExtension with a third parameter, includeDerivedTypes. The two-argument method forwards false and so keeps its exact-type meaning. I prefer a separate overload to an optional parameter, because assemblies compiled against the two-argument signature still bind to it. The flag belongs to each registration rather than to the type, since one factory type can reasonably have both kinds of extension, so the map now stores small ExtensionRegistration objects that pair an extension with its flag.

Order matters once several types contribute. Because an extension may replace what is already on the endpoint, the most specific type should have the last word. FindExtensions therefore walks from the root base class down to the runtime type, and within each type it keeps registration order. Suppose A is registered for WebSvcClientChannelFactory with derived types included, and B is registered for a subclass in the usual way. Today constructing the subclass yields a list with only B, and there is no way to request A for it short of another registration. With the new lookup the list is A, then B, whichever was registered first.

If A is registered for the base class with the two-argument method instead, the subclass still gets only B, because the lookup accepts a base-type registration only when its flag is set. An instance of the base class itself gets A in both cases, since its own type always matches. When only exact registrations exist, the result is the same list in the same order as the present loop produces.

Registering the same extension more than once still makes it run once per entry, as the present comment promises. I do not try to remove duplicates across the hierarchy. Comparing references would not help with two instances of the same extension class, and comparing by class could drop a second instance that is configured differently. The documentation of the new overload says that an extension registered both for a base type with derived types included and for the derived type runs for each entry.

The registry is process-wide, and its present form is fragile when registration and construction overlap. RegisterExtension adds to the same ArrayList that a constructor may be enumerating, and changing an ArrayList during enumeration makes the enumerator throw InvalidOperationException. Two simultaneous first registrations for one type can also each create a list, and the later assignment then loses the other's entry. Walking several types per construction would only widen that window, so I guard both the registration and the lookup with one private lock. The lock covers only collection access and never a call into an extension, so extension code cannot deadlock on it.

The instance still takes its own copy at construction, so a registration made afterwards does not affect an existing factory. I could resolve the extensions when the endpoint is prepared, but that would change when a registration takes effect, and nothing here needs it. With the lookup returning a fresh list, m_FactoryExtensions can become readonly. The typed dictionary also makes the casts and the empty ArrayList fallback unnecessary, and with them the non-generic collections import. A null factory type still fails with ArgumentNullException, because Dictionary rejects a null key just as Hashtable does.

The visible difference for existing callers is limited to factories without a configured behavior whose type has a registered extension: that extension now runs. This is the intended correction, but it still has to be checked that WtWebSvcFactoryExtension does not assume configured behaviors on the endpoint. Factories whose type has no registration see no difference, because their extension list is empty.

Tests should use a recording extension and a few small factory subclasses, each private to one test because registrations stay for the life of the process. They should pin down that an extension runs exactly once when the behavior is null, that a two-argument registration does not reach a subclass, and that an inclusive one does. Another case should register the derived type's extension first and still expect the base type's extension to run first. A last case should check that a factory constructed before a registration is unaffected by it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,9 +18,14 @@
   {
     #region Fields
     /// <summary>
-    /// Collection of extensions compare to factory type
-    /// </summary>
-    private static readonly IDictionary m_FactoryTypeToExtensionMap = new Hashtable();
+    /// Extensions registered for each factory type, in order of registration
+    /// </summary>
+    private static readonly Dictionary<Type, List<ExtensionRegistration>> m_FactoryTypeToExtensionMap = new Dictionary<Type, List<ExtensionRegistration>>();
+
+    /// <summary>
+    /// Guards m_FactoryTypeToExtensionMap and its lists; factories may be created while extensions are being registered
+    /// </summary>
+    private static readonly object m_ExtensionLock = new object();
 
     /// <summary>
     /// Native ChannelFactory class to wrap
@@ -59,9 +63,9 @@
     private readonly Behaviors.IClientBehavior m_Behavior;
 
     /// <summary>
-    /// Collection of extensions compare to factory and endpoint
-    /// </summary>
-    private List<WebSvcFactoryExtension> m_FactoryExtensions = new List<WebSvcFactoryExtension>();
+    /// Extensions that apply to this factory, in the order they run
+    /// </summary>
+    private readonly List<WebSvcFactoryExtension> m_FactoryExtensions;
     #endregion
 
     #region Constructors
@@ -94,12 +98,10 @@
       {
         throw new WebSvcException(StringUtilities.FormatString(Resources.Strings.ErrorCreateType, "ChannelFactory", contractTypeFullName));
       }
-      // Extensions are looked up by the runtime type, so a subclass gets only those registered for
-      // its own type. The list is copied now, so later registrations do not reach this instance.
-      foreach (WebSvcFactoryExtension ext in m_FactoryTypeToExtensionMap[GetType()] as IList ?? new ArrayList())
-      {
-        m_FactoryExtensions.Add(ext);
-      }
+      // Extensions are looked up by the runtime type and by those of its base types that were
+      // registered together with their derived types. The list is copied now, so later
+      // registrations do not reach this instance.
+      m_FactoryExtensions = FindExtensions(GetType());
       m_State = (int)WebSvcCommunicationState.Created;
     }
 
@@ -183,7 +185,24 @@
     /// <param name="endpoint">The endpoint prevides additional bahavior(s) for native channel factory object.</param>
     protected virtual void InitBehavior(ServiceEndpoint endpoint)
     {
-      if (endpoint == null || m_Behavior == null)
+      if (endpoint == null)
+        return;
+      ApplyConfiguredBehaviors(endpoint);
+      // Registered extensions run after the configured behaviours, so they see and can replace
+      // them. They also run when no behaviours are configured at all.
+      foreach (WebSvcFactoryExtension Ext in m_FactoryExtensions)
+      {
+        Ext.InitializeBehaviors(this, endpoint);
+      }
+    }
+
+    /// <summary>
+    /// Add the configured client behaviors, if there are any, to the endpoint and its operations
+    /// </summary>
+    /// <param name="endpoint">The endpoint of native channel factory object.</param>
+    private void ApplyConfiguredBehaviors(ServiceEndpoint endpoint)
+    {
+      if (m_Behavior == null)
         return;
       //Add endpoint behaviors
       foreach (Behaviors.IEndpointClientBehaviorElement _elem in m_Behavior.ClientElements.OfType<Behaviors.IEndpointClientBehaviorElement>())
@@ -204,12 +223,6 @@
           opDesc.Behaviors.Add(_elem.UnWrap(opDesc));
         }
       }
-      // Registered extensions run after the configured behaviours, so they see and can replace
-      // them.
-      foreach (WebSvcFactoryExtension Ext in m_FactoryExtensions)
-      {
-        Ext.InitializeBehaviors(this, endpoint);
-      }
     }
 
     /// <summary>
@@ -291,11 +304,87 @@
     /// <param name="extension">Extension factory, to be used with target factory type.</param>
     public static void RegisterExtension(Type factoryType, WebSvcFactoryExtension extension)
     {
-      // A first registration creates the list. The same extension may be added more than once and
-      // then runs once per entry.
-      IList ext = m_FactoryTypeToExtensionMap[factoryType] as IList ?? new ArrayList(1);
-      ext.Add(extension);
-      m_FactoryTypeToExtensionMap[factoryType] = ext;
+      // This form covers factoryType alone; classes derived from it are not affected.
+      RegisterExtension(factoryType, extension, false);
+    }
+
+    /// <summary>
+    /// Registers extension data for specified class of factory and, on request, for all classes derived from it
+    /// </summary>
+    /// <remarks>
+    /// Extensions of a base type run before those of a derived type. An extension registered for both runs once per entry.
+    /// </remarks>
+    /// <param name="factoryType">Type of factory. It must be <b>WebSvcClientChannelFactory</b> or a type inherited from it.</param>
+    /// <param name="extension">Extension factory, to be used with target factory type.</param>
+    /// <param name="includeDerivedTypes">True to use the extension with types derived from factoryType as well.</param>
+    public static void RegisterExtension(Type factoryType, WebSvcFactoryExtension extension, bool includeDerivedTypes)
+    {
+      lock (m_ExtensionLock)
+      {
+        // A first registration creates the list. The same extension may be added more than once and
+        // then runs once per entry.
+        List<ExtensionRegistration> registrations;
+        if (!m_FactoryTypeToExtensionMap.TryGetValue(factoryType, out registrations))
+        {
+          registrations = new List<ExtensionRegistration>(1);
+          m_FactoryTypeToExtensionMap.Add(factoryType, registrations);
+        }
+        registrations.Add(new ExtensionRegistration(extension, includeDerivedTypes));
+      }
+    }
+
+    /// <summary>
+    /// Collects the extensions that apply to a factory type
+    /// </summary>
+    /// <param name="factoryType">Runtime type of the factory</param>
+    /// <returns>New list of extensions, those of base types first</returns>
+    private static List<WebSvcFactoryExtension> FindExtensions(Type factoryType)
+    {
+      // Base types come first, so the extensions of the most specific type have the last word.
+      List<Type> hierarchy = new List<Type>();
+      for (Type type = factoryType; type != null; type = type.BaseType)
+      {
+        hierarchy.Insert(0, type);
+      }
+      List<WebSvcFactoryExtension> extensions = new List<WebSvcFactoryExtension>();
+      lock (m_ExtensionLock)
+      {
+        foreach (Type type in hierarchy)
+        {
+          List<ExtensionRegistration> registrations;
+          if (!m_FactoryTypeToExtensionMap.TryGetValue(type, out registrations))
+            continue;
+          foreach (ExtensionRegistration registration in registrations)
+          {
+            if (type == factoryType || registration.IncludeDerivedTypes)
+              extensions.Add(registration.Extension);
+          }
+        }
+      }
+      return extensions;
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// One registered extension together with the range of factory types it covers
+    /// </summary>
+    private sealed class ExtensionRegistration
+    {
+      private readonly WebSvcFactoryExtension m_Extension;
+      private readonly bool m_IncludeDerivedTypes;
+
+      public ExtensionRegistration(WebSvcFactoryExtension extension, bool includeDerivedTypes)
+      {
+        m_Extension = extension;
+        m_IncludeDerivedTypes = includeDerivedTypes;
+      }
+
+      public WebSvcFactoryExtension Extension { get { return m_Extension; } }
+
+      public bool IncludeDerivedTypes { get { return m_IncludeDerivedTypes; } }
     }
 
     #endregion
